When a chest opening yields several rewards, the spin that lands on the final one still starts at the fast in-between speed, although it uses the slowing-down stop curve. The final spin should run with the same speed and curve as a single-reward opening, so the last prize always arrives at the intended pace. The earlier spins should stay as they are.

The carousel has two tunings, each a speed and a curve that belong together. When an opening succeeds, the queue length picks one: more than one reward gets `_infiniteCurve` with `_infiniteSpeed`, a single one gets `_stopCurve` with `_normalSpeed`. Between spins only half of that choice is revisited. Once one reward is left, `StopCurve` becomes `_stopCurve`, but `InitialSpeed` is not touched, so the last spin pairs the stopping curve with `_infiniteSpeed`, a combination the single-reward case never uses.

Say `_normalSpeed` is 1 and `_infiniteSpeed` is 3, and three rewards arrive. Today the spins with three and two rewards queued use the infinite curve at 3, and the last uses the stop curve, still at 3. With the change the first two are the same and the last uses the stop curve at 1. An opening with one reward gets the stop curve at 1 both before and after.

Setting the speed next to the curve in `RollFinished` would be enough to cure the symptom, but the pair would still be chosen in two places, which is how the halves drifted apart. Every spin goes through `Roll`, so I prefer to choose both values there from the current queue length, just before `ScrollToElement`. The opening code then only decides whether to show the skip button, and `RollFinished` just starts the next spin. The landed reward is taken off the queue before the next spin starts, so a count of one in `Roll` means the last reward. The scroll list probably reads its speed when a spin begins, as the present setup before the first spin already relies on that.

Skipping needs nothing extra, since no new spin starts once the queue is empty. If both speeds are configured equal, nothing visible changes. A test should use distinct speeds and check the pair at each spin: for two rewards, infinite then normal; for one reward, normal only. It should also confirm that the skip button still appears only when more than one reward is queued.

@@ -675,19 +675,10 @@
 				_allRewards.AddRange( reward.items );
 			}
 
-			// With several rewards queued, the infinite pair keeps the spin going and the skip
-			// button appears. RollFinished switches back to the stop curve when one reward is
-			// left.
+			// Skipping only makes sense with several rewards queued.
 			if ( _leftRewards.Count > 1 )
 			{
-				_listData.StopCurve = _infiniteCurve;
-				_listData.InitialSpeed = _infiniteSpeed;
 				_skipRollButton.SetActive( true );
-			}
-			else
-			{
-				_listData.StopCurve = _stopCurve;
-				_listData.InitialSpeed = _normalSpeed;
 			}
 
 			_isRolling = true;
@@ -716,6 +707,12 @@
 		private void Roll( RewardItemMessage item )
 		{
 			MenuContext.CoreGameUI.HideLoadingSplash();
+
+			// The infinite pair keeps the spin going while more rewards are queued. The last or
+			// only reward gets the normal speed together with the stop curve.
+			var isLastRoll = _leftRewards.Count <= 1;
+			_listData.StopCurve = isLastRoll ? _stopCurve : _infiniteCurve;
+			_listData.InitialSpeed = isLastRoll ? _normalSpeed : _infiniteSpeed;
 
 			// A reward missing from the roll items lands on element 0.
 			var index = _rollSettings.Items.FindIndex( i => i.chestId == item.chestId );
@@ -751,13 +748,6 @@
 					{
 						Destroy( elementCopy.gameObject );
 					}
-				}
-
-				// Switching to the stop curve before the last spin makes it slow down and stop
-				// instead of spinning on.
-				if ( _leftRewards.Count == 1 )
-				{
-					_listData.StopCurve = _stopCurve;
 				}
 
 				// The next spin lands on the new front of the queue.
